A PCL6 set-attribute command can reach enforcement with its operation or its attribute missing, for example from a half-filled policy. Today the text and the debug message leave out a missing attribute, but asking for the transforms fails with an exception, and a missing operation is not catered for at all. One incomplete entry should not break enforcement. Such a command should yield no transforms, its text should show that there is no operation, and its debug message should say that it is skipped and what is missing. Complete commands must behave exactly as they do now.

The command has two parts that make it meaningful, Operation and Attribute, and both are plain settable properties with nothing that forces a value. The command is also one of the item types in the policy's XML command array, so its values can come from a document, and a document can leave an element out. An object with one of the two still unset is therefore an ordinary state for this class, not an exotic one.

The present code is of two minds about that state. ToString and LogCommandEnforcement both check Attribute before they append it, so they accept a command without one. GetTransforms does not: it calls ToPCL6Attribute directly on this.Attribute, which is a NullReferenceException when the attribute is missing. The debug message meanwhile announces that it is setting a PCL6 attribute, which is untrue for a command that has none to set.

Operation is worse off, because nothing in the text, the message or the transform considers that it may be absent. ToString casts it to byte in its first statement, the log delegate casts it while formatting, and GetTransforms casts it for the transform. What the cast does with a null HexByte depends on that type; most likely it throws. If it were to produce zero instead, the command would target an operation nobody asked for, which is no better.

The root cause is that the class never states when it is able to do its job. A set needs a target and a value, and each member currently decides for itself how much of that to assume. I want that rule written once, as IsComplete, true when both Operation and Attribute are present, with GetTransforms and the log wording both relying on it. It stays private, so it adds nothing to the public surface of a type that is serialized as XML.

For an incomplete command, GetTransforms returns its list empty. The method already returns a list, so having nothing to do has a natural expression, and no caller has to learn a new null result. The alternative is to throw a clearer exception, but that still lets one unfinished entry stop the enforcement of everything around it. It would also contradict the text and the message, which already tolerate a missing attribute. I should still check that whoever collects the transforms accepts an empty list; plain iteration probably does.

Returning nothing in silence would hide a policy mistake, so the debug message has to carry the news. When the command is incomplete it opens with "Skipping incomplete PCL6 attribute setting: " instead of "Setting PCL6 attribute: ", and then names whichever part is absent. The text is still built inside the delegate, so the completeness check there costs nothing beyond what the delegate already does.

Take Operation 0x1f with no Attribute. At present the message reads "Setting PCL6 attribute: Operation (0x1f)", and GetTransforms then fails on the null attribute. With the new lines the message reads "Skipping incomplete PCL6 attribute setting: Operation (0x1f), no attribute", and GetTransforms returns an empty list. ToString is unaffected in this case, since it already drops the attribute part when there is none.

Now take the reverse, an Attribute but no Operation. ToString at present reaches the cast before it has built anything, so it probably throws. With the new lines it starts with "PCL6 Set - Operation (none)" and goes on to append the attribute as usual. The message says "no operation" followed by the attribute, and there are no transforms. With both parts missing, the message ends in "no operation, no attribute".

Complete commands must not shift at all. The name lookup through PCL6OperatorID still gets a boxed byte, which matters because Enum.IsDefined is strict about the type it is handed, and the two-digit hex fallback keeps its format. The opening words of the message are the same for them, and the transform still receives the operation byte and the converted attribute.

One failure stays on purpose. ToPCL6Attribute is called without a default id, so an attribute that is present but has no id still makes the conversion throw. That is a badly formed value, not a missing part, and treating it as skippable would need knowledge that belongs to the attribute type. I want the comment beside the call to say that being complete does not cover this, and the description at the top of the source to stop promising a transform in every case.

Tests should pin down the four combinations of present and missing parts: one transform when both are there, an empty list for the other three, and no exception from ToString in any of them. For the text, a known operator, an undefined byte value and a missing operation each deserve an assertion, so that the first two are held to what they produce today. If the debug log can be captured, the skipping message for each missing part is worth checking as well.

@@ -1,7 +1,8 @@
 /*
- * Describes setting an attribute on a given PCL6 operation. GetTransforms yields one
- * PCL6SetAttributeTransform carrying the operation byte, the converted attribute and the
- * OnlyApplyOnce flag. The other members provide text, a debug message and a deep copy.
+ * Describes setting an attribute on a given PCL6 operation. For a complete command GetTransforms
+ * yields one PCL6SetAttributeTransform carrying the operation byte, the converted attribute and
+ * the OnlyApplyOnce flag. A command that lacks its operation or its attribute yields none. The
+ * other members provide text, a debug message and a deep copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
         public PCL6SetAttribute() : base()
         { }
 
+        /// <summary>
+        /// The operation to set the attribute on. Without it the command has no effect.
+        /// </summary>
         public HexByte Operation { get; set; }
 
+        /// <summary>
+        /// The attribute to set. Without it the command has no effect.
+        /// </summary>
         public PCL6AttributeAndValue Attribute { get; set; }
         
         /// <summary>
@@ -28,19 +35,29 @@
         /// </summary>
         public bool OnlyApplyOnce { get; set; }
 
+        /// <summary>
+        /// True when there is both an operation to act on and an attribute to set.
+        /// </summary>
+        private bool IsComplete
+        {
+            get { return this.Operation != null && this.Attribute != null; }
+        }
+
         public override string ToString()
         {
-            byte op = (byte)this.Operation;
-
             var sb = new StringBuilder("PCL6 Set - Operation ");
 
-            if (Enum.IsDefined(typeof(PCL6OperatorID), op))
+            if (this.Operation == null)
             {
-                sb.Append(((PCL6OperatorID)op).ToString());
+                sb.Append("(none)");
+            }
+            else if (Enum.IsDefined(typeof(PCL6OperatorID), (byte)this.Operation))
+            {
+                sb.Append(((PCL6OperatorID)(byte)this.Operation).ToString());
             }
             else
             {
-                sb.AppendFormat(CultureInfo.InvariantCulture, "0x{0:x2}", op);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "0x{0:x2}", (byte)this.Operation);
             }
             
             if (this.Attribute != null)
@@ -57,13 +74,27 @@
             // call.
             Log.Debug(() =>
             {
-                StringBuilder str = new StringBuilder("Setting PCL6 attribute: ");
-                str.AppendFormat(CultureInfo.InvariantCulture,
-                    "Operation (0x{0:x2})", (byte)this.Operation);
+                StringBuilder str = new StringBuilder(this.IsComplete
+                    ? "Setting PCL6 attribute: "
+                    : "Skipping incomplete PCL6 attribute setting: ");
+
+                if (this.Operation != null)
+                {
+                    str.AppendFormat(CultureInfo.InvariantCulture,
+                        "Operation (0x{0:x2})", (byte)this.Operation);
+                }
+                else
+                {
+                    str.Append("no operation");
+                }
 
                 if (this.Attribute != null)
                 {
                     str.Append(", ").Append(this.Attribute.ToString());
+                }
+                else
+                {
+                    str.Append(", no attribute");
                 }
 
                 return str.ToString();
@@ -73,8 +104,14 @@
         public override List<IPCL6Transform> GetTransforms()
         {
             List<IPCL6Transform> trans = new List<IPCL6Transform>();
-            // ToPCL6Attribute is called without a default id, so Attribute needs its own id or the
-            // conversion throws.
+            // Without an operation or an attribute there is nothing to set.
+            if (!this.IsComplete)
+            {
+                return trans;
+            }
+
+            // ToPCL6Attribute is called without a default id, so even a complete command needs an
+            // id on its Attribute or the conversion throws.
             trans.Add(new PCL6SetAttributeTransform(
                 (byte)this.Operation,
                 this.Attribute.ToPCL6Attribute())
